The control-mode test sends only one unit and then checks that it reaches its flag. Nothing checks what happens when the player sends a second unit straight after the first. That is the normal way control mode is used. We need a case where two units are picked and sent, one after the other, to two different points. Each unit should get its own flag at the tapped spot and end up there. This should hold whether or not control mode stays on after the first command. Today the tap-unit-then-tap-point sequence is written out inline, so it cannot be reused.

The first test runs control mode end to end for a single squaier. It clicks control_butt, taps just above the unit and waits 2 frames, then checks `pointer.control_user` and the control cross. It waits 21 more frames, taps the point and waits 27 frames. Then it checks that `GOtoTAR` is set and that `personalTAR` stands at the tapped x and y to one decimal. Finally it steps one frame at a time, for at most 150 frames, until `GOtoTAR` drops, and asserts that it did drop.

The gap is the second unit. Once one unit has been sent, `control_user` is cleared and the cross hides. Nothing shows that the next pick starts clean. It should get a flag of its own rather than reuse or move the first one, and the first unit should still reach its own spot. A bug that shares one flag between units, or that leaves stale state from the first command, would pass the current test.

Writing the pick-and-point sequence a second time inline would mean copying about a dozen lines of taps, frame counts and assertions. I move it into a private static helper, SendByControl, that takes the pointer, the unit and the target point. It taps the unit at its position plus 0.4 in y and checks that the unit became `control_user` and that the cross shows. It then waits the same 2, 21 and 27 frames as today and checks `GOtoTAR`, the flag position and the cleared `control_user`.

The frame-by-frame wait becomes a second helper, WalkToFlag. It has the same loop bound and the same closing `Assert.False(unit.GOtoTAR)`. I use it in the first test too, passing 150, so that test keeps exactly the checks it had. I leave the rest of the first test inline. Its pointer-hidden check at x 999 and its flag-destroyed check are specific to that scenario, and I don't want to weaken or reorder them.

The new test spawns two squaiers, one at (-3, 2) and one at (-3, -1), and turns `needEnemy` off on both, as the first test does. It sends the first to (3, 2) and the second to (3, -1). Each unit moves along its own row, so neither crosses the other's path or target. The tap above the second unit, at (-3, -0.6), cannot land on the first unit, which by then is walking away from (-3, 2).

One unknown is whether control mode stays on after a command completes. The new test does not guess. If `pointer.control_mod` is false after the first unit is sent, it clicks control_butt again. Blindly clicking a second time could toggle the mode off if it is still on.

For example, take the two sends. The first ends with `first.personalTAR` at about (3, 2) and `first.GOtoTAR` true. After the second send, `second.personalTAR` should read about (3, -1), which SendByControl checks. The test also asserts that the second flag is not the same object as the first one captured earlier. That check holds even if the first unit has already arrived and its flag has gone, because it compares references.

Then I wait on each unit in turn with 150 frames apiece. That is the same budget the first test gives for a walk of about 6.3 units. Here each unit walks 6 units along its row, so the budget is enough. After both waits, each unit must be within 0.4 of its own target and have `needEnemy` back on. This pins down that the two commands did not interfere with each other.

@@ -6,6 +6,30 @@
 {
 	public class J06_TapSelection
 	{
+		// In control mode: taps the unit, then the point, and checks that the unit walks to a flag standing there.
+		static void SendByControl(readtar pointer, PlayerControl unit, float x, float y)
+		{
+			Heroes.Tap(unit.transform.position.x, unit.transform.position.y + 0.4f);
+			Game.Do("frames 2");
+			Assert.Equal(unit.transform, pointer.control_user);
+			Assert.True(Scenes.controlCross.activeSelf);
+			Game.Do("frames 21");
+			Heroes.Tap(x, y);
+			Game.Do("frames 27");
+			Assert.True(unit.GOtoTAR);
+			Assert.NotNull(unit.personalTAR);
+			Assert.Equal(x, unit.personalTAR.position.x, 1);
+			Assert.Equal(y, unit.personalTAR.position.y, 1);
+			Assert.Null(pointer.control_user);
+		}
+
+		// Steps frame by frame, at most maxFrames, until the unit stops walking to its flag.
+		static void WalkToFlag(PlayerControl unit, int maxFrames)
+		{
+			for (int i = 0; i < maxFrames && unit.GOtoTAR; i++) Game.Do("frames 1");
+			Assert.False(unit.GOtoTAR);
+		}
+
 		[Fact]
 		public void J06_ControlModePicksAUnitThenAPointAndTheUnitWalksToItsFlag()
 		{
@@ -36,8 +60,7 @@
 			Assert.False(Scenes.controlCross.activeSelf);
 			GameObject flag = ally.personalTAR.gameObject;
 			// On reaching it the unit goes back to seeking enemies, and the flag goes.
-			for (int i = 0; i < 150 && ally.GOtoTAR; i++) Game.Do("frames 1");
-			Assert.False(ally.GOtoTAR);
+			WalkToFlag(ally, 150);
 			Assert.True(ally.needEnemy);
 			Assert.InRange(Vector3.Distance(ally.transform.position, new Vector3(3f, 0f, 0f)), 0f, 0.4f);
 			Game.Do("frames 10");
@@ -77,5 +100,31 @@
 			Game.Do("frames 1");
 			Assert.True(g.GetComponent<PlayerControl>().hp < 60f);
 		}
+
+		// Two units sent one after the other each get their own flag and each end up at their own spot.
+		[Fact]
+		public void ControlModeSendsTwoUnitsOneAfterTheOtherToTheirOwnFlags()
+		{
+			Heroes.Start();
+			readtar pointer = Scenes.pointerS;
+			PlayerControl first = Heroes.Spawn(Scenes.squaierPrefab, -3f, 2f);
+			PlayerControl second = Heroes.Spawn(Scenes.squaierPrefab, -3f, -1f);
+			first.needEnemy = false;
+			second.needEnemy = false;
+			Game.Do("frames 5");
+
+			Game.Do("click control_butt");
+			SendByControl(pointer, first, 3f, 2f);
+			Transform firstFlag = first.personalTAR;
+			if (!pointer.control_mod) Game.Do("click control_butt");
+			SendByControl(pointer, second, 3f, -1f);
+			Assert.NotSame(firstFlag, second.personalTAR);
+			WalkToFlag(first, 150);
+			WalkToFlag(second, 150);
+			Assert.True(first.needEnemy);
+			Assert.True(second.needEnemy);
+			Assert.InRange(Vector3.Distance(first.transform.position, new Vector3(3f, 2f, 0f)), 0f, 0.4f);
+			Assert.InRange(Vector3.Distance(second.transform.position, new Vector3(3f, -1f, 0f)), 0f, 0.4f);
+		}
 	}
 }
